When the wizard shows a page whose template has not been assigned on the selector, the user gets no error. The selector hands back nothing, and WPF prints the page's type name as plain text, which looks like a broken but silent screen. A known page type without a usable template should show the error reporting UI, just as an unrecognised page type does. Templates that the resources declare for a page's type must keep working when the matching property is unset. Having no page at all must still show nothing, and a selector without an error template should behave as it does now.

SelectTemplate maps a page object to one of the template properties by its type. The default case returns ErrorTemplate, so an object of an unrecognised type is reported. A recognised type gets whatever its property holds, and nothing checks that the property holds anything. The case for PageUserDefined returns UserDefinedTemplate as it stands, and the other cases probably have the same form. These are plain auto-properties, normally filled in from XAML, so one forgotten attribute leaves a null that goes straight out of the selector.

For WPF, a null from a selector does not mean failure. It means the selector has no opinion, and the presenter carries on with its own default choice. It looks for a data template keyed by the type of the content, and if there is none it renders the object's ToString text. For a page class that does not override ToString, the user sees a namespace-qualified class name where the controls should be. So the mistake that is easiest to make in markup is the one that the error UI never reports.

The obvious small cure is to put ErrorTemplate behind every null result, but that goes too far. Markup may legitimately leave a property unset and declare a DataTemplate with a DataType for that page class, and today this works precisely because null lets the presenter find it. Whether any view here relies on that still has to be checked, but I don't want a bug fix to turn a working page into an error page. So the order has to be the assigned property, then a template the resources hold for the type, and only then ErrorTemplate.

I keep the type switch whole and move it into a private GetPageTemplate, leaving SelectTemplate to chain the three sources with the null-coalescing operator. The alternative is a fallback on each return inside the switch, which repeats the same expression and is easy to forget when a page type is added. With the chain in one place, a new case gets the right treatment by itself. The public override keeps its signature, and the properties keep their names and types, so existing markup is unaffected.

A null item needs separate care. The switch answers it with null today, and that is correct, because an empty presenter is not an error. If that case stayed in the helper, its null would look the same as a missing template and would end in ErrorTemplate. I therefore test for it first in SelectTemplate and drop the case from the switch. The default case stays, so an unrecognised type still gets ErrorTemplate directly, without a resource search, whenever that property is set.

The resource search follows what the presenter does by default: it starts at the runtime type of the item and walks up the base types, so the most derived match wins. It has to stop before object, because DataTemplateKey rejects that type with an exception. It uses TryFindResource, which returns null on a miss, where FindResource would throw. That method lives on FrameworkElement, so for any other container the search finds nothing and the chain moves on to ErrorTemplate. Type needs the System namespace, hence the extra using.

Take a PageUserDefined item with UserDefinedTemplate unset, ErrorTemplate set and no typed template in the resources. The present lines return null, and the presenter prints text; the new lines return ErrorTemplate. With a typed template for PageUserDefined in the container's resources, the present lines also return null and the presenter finds that template itself, while the new lines return the same template directly. If ErrorTemplate is unset as well and the search finds nothing, the result is still null, as before.

Tests should pin down both of those inputs, plus an assigned UserDefinedTemplate winning over a typed resource, a null item giving null even when ErrorTemplate is set, and an unrecognised object giving ErrorTemplate. One more should key the resource template to a base class of the page, to cover the walk upwards. They need an STA thread, since they create a FrameworkElement as the container. The summary on ErrorTemplate should also say when it is used, because it now covers two situations.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -59,14 +60,30 @@
         public DataTemplate UserDefinedTemplate { get; set; }
 
         /// <summary>
-        /// A <see cref="DataTemplate"/> for the error reporting UI
+        /// A <see cref="DataTemplate"/> for the error reporting UI, used when the page type is
+        /// not recognized or when there is no template available for the page
         /// </summary>
         public DataTemplate ErrorTemplate { get; set; }
 
         /// <summary>
-        /// Returns the associated <see cref="DataTemplate"/> for the page object
+        /// Returns the associated <see cref="DataTemplate"/> for the page object, or the
+        /// <see cref="ErrorTemplate"/> if there is none
         /// </summary>
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
+        {
+            // having no page to show is not an error
+            if (item == null)
+            {
+                return null;
+            }
+
+            return GetPageTemplate(item) ?? FindImplicitTemplate(item, container) ?? ErrorTemplate;
+        }
+
+        /// <summary>
+        /// Returns the <see cref="DataTemplate"/> assigned for the type of the page object, which is null if it was not set
+        /// </summary>
+        private DataTemplate GetPageTemplate(object item)
         {
             switch (item)
             {
@@ -88,11 +105,29 @@
                     return YesNoTemplate;
                 case PageUserDefined _:
                     return UserDefinedTemplate;
-                case null:
-                    return null;
                 default:
                     return ErrorTemplate;
             }
         }
+
+        /// <summary>
+        /// Finds the <see cref="DataTemplate"/> that the resources hold for the type of the page object, or for its closest base type
+        /// </summary>
+        private static DataTemplate FindImplicitTemplate(object item, DependencyObject container)
+        {
+            if (container is FrameworkElement element)
+            {
+                // a DataTemplateKey does not accept the object type, so the search stops before it
+                for (Type type = item.GetType(); type != typeof(object); type = type.BaseType)
+                {
+                    if (element.TryFindResource(new DataTemplateKey(type)) is DataTemplate template)
+                    {
+                        return template;
+                    }
+                }
+            }
+
+            return null;
+        }
     }
 }
